When a gift's popup cannot be opened at that moment, the gift is simply lost: the icon is thrown away and the player never gets the coins or the helmet, with no second chance. Such a gift should wait and be offered again until its popup opens, also across a change of scene, for as long as the game is running. Waiting gifts should appear one after another in the order they were given. A waiting helmet gift must not offer a helmet that is no longer obtainable by then. Gifts whose popup opens straight away should behave as today.

Both gift methods build an icon, hand it to PopupManager.ShowGift and look at the boolean that comes back. On false they destroy the icon and return. The comment in the coin method says it openly: the coins are never added. The reward is granted only inside the popup's callback, so a refused popup means a gift that silently disappears. Neither method returns anything, so whoever asked for the gift cannot find out and ask again.

The random path makes this worse. TakeRandomGift is what SpecialRewards calls, and it ignores any outcome because there is none to read. The first gift is meant to be a helmet, and the flag for that is cleared when the helmet is chosen. If that popup is refused, the player loses the helmet and the guarantee with it, and the next gift is an ordinary roll.

I could return the boolean to callers and let them retry. That pushes the same timer and bookkeeping into every place that gives a gift, and the reward has already been drawn by then, so a retry would roll a different one. Granting the reward without a popup is also possible, but then the player is never told, and the rule that a reward arrives when the popup closes is broken. The manager knows what the gift is and sees the refusal, so the manager should keep it.

The shape I want is a single entry: every gift goes to the end of a list, and the oldest one is offered immediately. With an empty list, that is exactly today's path, since the new gift is the oldest and ShowGift is called within the same call. If it is refused, the gift goes back to the front, and Update offers it again later. TakeGiftCoin and TakeGiftHelmet keep their signatures and only describe the gift.

Take TakeGiftCoin(500) while ShowGift returns false. Under the present lines the coin object is built, destroyed, and the 500 is forgotten. Under the new ones the object is still built and destroyed, but a record holding 500 stays at index 0. Once an attempt returns true, the record is gone from the list, and closing the popup with OUT_POPUP or ESCAPE adds 500, once. If TakeGiftCoin(200) arrives in between, it sits behind the 500 and is offered after it.

What the record holds matters. Keeping the built icon, or a closure over the manager, would tie the gift to objects that a scene change can destroy. I keep only whether it is a helmet and a coin amount, and make the list static. The next manager that runs Update then carries on with it using its own prefab. The price is that the icon is rebuilt on each attempt, which is the same build and destroy the code already does for a refusal.

I do not keep the chosen helmet in the record. A helmet can be earned while the gift waits: another gift may hand it out, or DeveloperMenu may call EarnAllHelmets. Drawing from GetPossibleToAchive at each attempt means the offer probably always reflects what is still obtainable, as long as that method leaves out earned helmets. Suppose one allowed helmet remains and two helmet gifts wait. The first shows it; after it is earned, the second finds nothing and becomes coins, where a stored choice would offer the same helmet twice.

Falling back to coins needs more care than before. Today the empty case calls TakeRandomGift with coins forced, and the case where only the excluded path remains calls TakeGiftCoin. If either of those went through the list again from inside an attempt, the gift would be put at the end and lose its place. So the fallback turns the same record into a coin gift and shows it directly. Its amount is then fixed, and a refusal does not draw it again half a second later.

The two fallback amounts stay different, as they are now. An empty helmet array gives an amount from the weighted packs, and an array with only excluded helmets gives CoinsCountIfNoHelmets. To draw a pack amount without giving a gift, the band walk has to stand in its own method that returns the number. The walk itself does not change: with weights 50, 30 and 20, a roll of 0.65 still gives the second pack.

Retrying every frame would build and destroy an icon every frame behind an open popup, so attempts are spaced 0.5 seconds apart. I measure with Time.realtimeSinceStartup and not with scaled time, because the game may well be paused while a popup is up, and a stopped clock would stop the retries. The delay is set on every attempt, successful or not, so the next gift in line does not hammer the popup that has just opened.

Exceptions are the trap in any retry loop. If an attempt throws, say because the dictionary has no HELMET entry, a gift still sitting at the front would throw again at every retry and block everything behind it. I take the record out before the attempt and put it back only on a plain false. A throwing gift is then lost, as it is today, and the others go on. The branch that warns about an empty helmet reports the gift as handled for the same reason: there is nothing to wait for.

The list lives in memory only. Closing the game while a gift waits still loses it. Storing it would mean new saved data and a decision about old gifts at startup, which is more than this problem needs. I also leave the first-gift flag where it is cleared now. Clearing it only when the popup opens would make a second random gift, given while the first waits, a guaranteed helmet as well.

Two things about PopupManager still have to be checked. ShowGift should be harmless to call repeatedly while it refuses, without logging or playing something each time. It should also return false, and not throw, in a scene that is not yet ready for popups, because a new manager makes its first attempt in its first Update. The existing handling of false suggests a quiet refusal, but that is an inference.

Tests should drive ShowGift through a refusal and then an acceptance. They should pin that a refused coin gift is offered again with the same amount, that closing its popup pays exactly once, and that two gifts appear in the order given. A helmet gift that falls back to coins while refused must keep one amount over several attempts. A gift refused under one manager must be shown by the next one, and an accepted gift must never be offered again.

@@ -4,8 +4,10 @@
  * and helmetChance weights, and always chooses a helmet the first time, as tracked in PlayerPrefs;
  * it then picks a coin amount from weighted packs. The reward is granted only in the popup's
  * callback, when the popup closes with OUT_POPUP or ESCAPE. If ShowGift returns false, the built
- * gift object is destroyed and nothing is granted. When no helmet is available, a helmet gift
- * falls back to coins.
+ * gift object is destroyed and the gift waits in memory, to be offered again from Update until its
+ * popup opens. Waiting gifts are shown oldest first and survive a change of scene, but not the end
+ * of the game's process. A helmet is drawn each time its gift is offered; when none is available,
+ * the gift falls back to coins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public int chance;
     }
 
+    /// <summary>
+    /// A gift that has been given but whose popup has not opened yet. Only the kind and the coin
+    /// amount are kept, so the gift can outlive the manager and the scene it was given in.
+    /// </summary>
+    private class WaitingGift
+    {
+        public bool isHelmet;
+        public int coinsCount;
+    }
+
     [SerializeField] private CoinsGift[] coinPacksChances;
 
     /// <summary>
@@ -33,6 +45,11 @@
     public static PopupGiftManager Instance { get { return instance; } }
 
     private const string PREFS_GIFT_IS_FIRST = "gft_isfst";
+
+    /// <summary>
+    /// Real seconds between two attempts to show a waiting gift; a paused game does not stop them.
+    /// </summary>
+    private const float SHOW_RETRY_DELAY = 0.5f;
 
     /// <summary>
     /// These are relative weights, not percentages: with 70 and 30, a helmet comes up about 30% of
@@ -50,20 +67,86 @@
     private Material helmetsIconsMaterial;
     private System.Random random = new System.Random();
 
+    /// <summary>
+    /// Oldest gift first. Static, so that the manager of the next scene goes on with the gifts
+    /// that the previous one could not show.
+    /// </summary>
+    private static readonly List<WaitingGift> waitingGifts = new List<WaitingGift>();
+    private float nextShowTime = 0f;
+
     private void Awake()
     {
         instance = this;
     }
 
+    private void Update()
+    {
+        if (waitingGifts.Count > 0 && Time.realtimeSinceStartup >= nextShowTime)
+        {
+            ShowNextGift();
+        }
+    }
+
     private void OnDestroy()
     {
         instance = null;
     }
     
+    /// <summary>
+    /// Gives a coin gift. Its popup opens at once if possible, otherwise the gift waits its turn.
+    /// </summary>
     public void TakeGiftCoin(int count)
     {
-        // If ShowGift returns false, this coin object is destroyed at once and the coins are never
-        // added.
+        GiveGift(new WaitingGift { isHelmet = false, coinsCount = count });
+    }
+
+    /// <summary>
+    /// Puts the gift behind those already waiting and offers the oldest one immediately. With
+    /// nothing else waiting, that is the new gift itself.
+    /// </summary>
+    private void GiveGift(WaitingGift gift)
+    {
+        waitingGifts.Add(gift);
+        ShowNextGift();
+    }
+
+    /// <summary>
+    /// Makes one attempt to show the oldest waiting gift. The list must not be empty.
+    /// </summary>
+    private void ShowNextGift()
+    {
+        nextShowTime = Time.realtimeSinceStartup + SHOW_RETRY_DELAY;
+
+        // The gift is taken out before the attempt, so one that throws is dropped and cannot block
+        // the gifts behind it by throwing again on every retry.
+        WaitingGift gift = waitingGifts[0];
+        waitingGifts.RemoveAt(0);
+
+        bool isShown = gift.isHelmet ? ShowHelmetGift(gift) : ShowCoinGift(gift.coinsCount);
+        if (!isShown)
+        {
+            waitingGifts.Insert(0, gift);
+        }
+    }
+
+    /// <summary>
+    /// Turns a helmet gift into a coin gift and shows it. The amount is stored in the gift, so it
+    /// is not drawn again if the popup cannot be opened yet.
+    /// </summary>
+    private bool ShowAsCoins(WaitingGift gift, int count)
+    {
+        gift.isHelmet = false;
+        gift.coinsCount = count;
+        return ShowCoinGift(count);
+    }
+
+    /// <summary>
+    /// Returns false when the popup could not be opened and the gift has to wait.
+    /// </summary>
+    private bool ShowCoinGift(int count)
+    {
+        // If ShowGift returns false, this coin object is destroyed at once; the next attempt
+        // builds a new one.
         GameObject text = (GameObject)Instantiate(giftCoinPrefab);
 
         Vector3 textOffset = new Vector3(0f, -0.4f);
@@ -84,20 +167,35 @@
                 }))
         {
             Destroy(text);
-        }
-    }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a helmet gift. Its popup opens at once if possible, otherwise the gift waits its turn.
+    /// </summary>
     public void TakeGiftHelmet()
+    {
+        GiveGift(new WaitingGift { isHelmet = true });
+    }
+
+    /// <summary>
+    /// Draws a helmet and shows it. The draw is repeated on every attempt, because helmets can be
+    /// earned while the gift waits. Returns false when the popup could not be opened and the gift
+    /// has to wait.
+    /// </summary>
+    private bool ShowHelmetGift(WaitingGift gift)
     {
         OutfitItemAchieveType achieveType = OutfitItemAchieveType.EVENT;
         Dictionary<OutfitType, OutfitItem[]> possibleHelmets = OutfitManager.GetPossibleToAchive(achieveType);
         OutfitItem[] helmets = possibleHelmets[OutfitType.HELMET];
-        // With no event helmets left, the gift becomes coins, and coins are forced so the helmet
-        // branch is not chosen again.
+        // With no event helmets left, the gift becomes coins from the weighted packs and keeps its
+        // place among the waiting gifts.
         if (helmets.Length < 1)
         {
-            TakeRandomGift(forceCoins: true);
-            return;
+            return ShowAsCoins(gift, ChooseCoinsCount());
         }
 
         int rndIdx = 0;
@@ -124,8 +222,7 @@
         {
             if (outFit != null && helmets.Length <= countHelmets)
             {
-                TakeGiftCoin(CoinsCountIfNoHelmets);
-                return;
+                return ShowAsCoins(gift, CoinsCountIfNoHelmets);
             }
 
             rndIdx = random.Next() % helmets.Length;
@@ -169,7 +266,8 @@
         else
         {
             Debug.LogWarning("TakeGiftHelmet: Empty helmet!");
-            return;
+            // There is nothing to show, so the gift is dropped instead of waiting forever.
+            return true;
         }
 
         Vector3 offset = Vector3.zero;
@@ -190,7 +288,10 @@
                 }))
         {
             Destroy(helmet);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -221,6 +322,14 @@
             return;
         }
 
+        TakeGiftCoin(ChooseCoinsCount());
+    }
+
+    /// <summary>
+    /// Draws the amount of a coin gift from the weighted packs, without giving anything.
+    /// </summary>
+    private int ChooseCoinsCount()
+    {
         // Picks a pack by walking cumulative bands. For weights 50, 30 and 20 (sum 100), a roll of
         // 0.65 misses the band 0 to 0.5 and lands in 0.5 to 0.8, giving the second pack. If no
         // packs are defined, or all weights are 0 (so the ratios are NaN and no band matches), the
@@ -255,6 +364,6 @@
             Debug.LogWarning("TakeRandomGift WARNING: coin packs not defined! set default coins == " + gift);
         }
 
-        TakeGiftCoin(gift);
+        return gift;
     }
 }
